The primary/secondary contact chip can always be clicked, so it cannot be used where a contact is only displayed: a stray click on a secondary contact there changes the customer's primary contact. Pages should be able to set a `ReadOnly` option on the chip so that it shows the same label and colour but cannot start that change. Chips that do not set the option must behave as they do today.

The chip does two jobs at once: it labels a contact and it is the control that changes which contact is primary. The render code hands `OnClick` a callback to `SetPrimary` on every render, and the only parameters beside it are `Customer` and `Contact`. A host that only wants the label has no way to say so. The guard mentioned in the comment above the callback covers only the primary chip and a null `Customer`, so a secondary chip that has its customer is a live control on a summary page or wherever else it is placed.

I want an opt-in boolean parameter, `ReadOnly`, that is false unless a host sets it. It should not be `EditorRequired`, because existing markup has no value for it and should go on compiling without a new warning. With the flag off, `OnClick` gets the same `EventCallback` as now and the overlay is rendered as now.

The alternative the code suggests is one more early return inside `SetPrimary`. That would stop the request, but the chip would still receive a handler, and MudBlazor probably styles a chip with a click handler as clickable, so it would invite a click that does nothing. Withholding the callback fits better. I pass `default` explicitly instead of skipping the parameter: Blazor does not reset a component parameter that is missing from a later render, so a chip that switches to read-only would otherwise keep its old callback. With an empty callback, invoking it does nothing, so no second check is needed in the handler.

The overlay exists for the request that the chip itself starts, so a read-only chip has no use for it, and a list of such chips need not carry one each. There is one awkward case: a host may turn `ReadOnly` on while a request is already running. Hiding the overlay at that moment would suggest the work is over, so the condition keeps it whenever `LoadOverlay` is true, and it goes away once that becomes false. Two comments need to follow the behaviour: the header, which says a click on a secondary chip always asks the service, and the one claiming the click is always wired up.

Take a contact with `IsPrimary` false. Today its chip gets a callback to `SetPrimary` and a `LoadingOverlay` with `Loading` false; with `ReadOnly` left unset it gets exactly the same. With `ReadOnly` true it keeps `ChipText` and `ChipColor`, but `OnClick` has no delegate and no `LoadingOverlay` is rendered. A test should pin down both of those, check that clicking the read-only chip never reaches the contact service, and re-render a chip from false to true to show that the old callback is gone.

@@ -1,6 +1,7 @@
 /*
  * Shows a small chip labelled Primary or Secondary for one customer contact; clicking a secondary
- * contact's chip asks the contact service to make it the primary one. An overlay shows while the
+ * contact's chip asks the contact service to make it the primary one, unless the chip is
+ * read-only, in which case it is just a label. An overlay shows while the
  * request runs, and the result is reported in a snackbar. On success the Customer parameter's
  * contacts list is replaced with the response and an UpdateCustomerAction is dispatched with that
  * customer.
@@ -24,6 +25,12 @@
 {
     [Parameter, EditorRequired] public Customer Customer { get; set; }
     [Parameter, EditorRequired] public CustomerContact Contact { get; set; }
+
+    /// <summary>
+    /// Shows the chip as a plain label that cannot be used to change the primary contact.
+    /// Off by default.
+    /// </summary>
+    [Parameter] public bool ReadOnly { get; set; }
 
     [Inject] private ISnackbarErrorHandler SnackbarErrorHandler { get; set; } = null!;
     [Inject] private ICustomerContactService CustomerContactService { get; set; } = null!;
@@ -68,18 +75,27 @@
         __builder.OpenComponent<MudChip<string>>(0);
         __builder.AddComponentParameter(1, "Label", true);
         __builder.AddComponentParameter(2, "Size", Size.Small);
-        // The click is always wired up; the guard inside SetPrimary ignores clicks on the primary
-        // chip.
-        __builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SetPrimary)));
+        // The click is wired up unless the chip is read-only; the guard inside SetPrimary ignores
+        // clicks on the primary chip. The empty callback is passed explicitly because a parameter
+        // that is left out keeps its value from the previous render.
+        EventCallback<MouseEventArgs> onClick = ReadOnly
+            ? default
+            : EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SetPrimary));
+        __builder.AddComponentParameter(3, "OnClick", onClick);
         __builder.AddComponentParameter(4, "Color", ChipColor);
         __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) =>
         {
             __builder2.AddContent(6, ChipText);
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(7, "\n\n");
-        __builder.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Components.LoadingOverlay>(8);
-        __builder.AddComponentParameter(9, "Loading", LoadOverlay);
-        __builder.CloseComponent();
+        // A read-only chip starts no request, so it needs the overlay only while one that began
+        // before it became read-only is still running.
+        if (!ReadOnly || LoadOverlay)
+        {
+            __builder.AddMarkupContent(7, "\n\n");
+            __builder.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Components.LoadingOverlay>(8);
+            __builder.AddComponentParameter(9, "Loading", LoadOverlay);
+            __builder.CloseComponent();
+        }
     }
 }
